The identity operator can only ask whether the element on top of the stack matches the one held by a reference property. There is no way to ask whether it is a different one. Negating the 0.0 from outside is wrong, because 0.0 also means there was no element to compare.

Let whoever creates the operator ask for the negated question: 1.0 only when both sides hold an element and their definitions differ, 0.0 otherwise. Its display text should read with "Not" directly after the keyword. Operators created as today keep their results and text. Teaching the expression compiler a syntax for it is separate work.

Evaluate starts with result set to false and turns it into 1.0 or 0.0 at the end. The only line that can make it true compares value.ElementDefinition with the ElementDefinition of the element the property returns. So 1.0 has one clear meaning, the definitions are the same, while 0.0 covers several cases at once: the definitions differ, the stack slot has no element, there is no current object, the property's result is not an element reference, or the reference is empty.

That is why a model author who wants "is some other element" cannot get it safely by applying a logical not to the answer. Say the stack holds an element defined by A and the property holds one defined by B. The result is 0.0 and its complement is 1.0, which is right. Now let the property be empty: the null-conditional access yields null, A is not null, the result is again 0.0 and the complement is again 1.0. The model then takes "nothing assigned" for "assigned to something else". The information needed to tell the two apart exists only inside Evaluate, so the negated question has to be answered there.

I considered a separate operator class for the negated question. It would need the same property lookup and the same element reference check, and would differ only in the final comparison and the display text. A flag on the existing class keeps one evaluation path, so the two forms cannot drift apart in how they read the property. I make it an optional last constructor argument that defaults to false. ExpressionCompiler builds the operator with a property and a depth, and that call still compiles and gets the form it gets today.

The comparison moves into a small helper that receives the stack element and the held element. In the normal form it returns the same equality as now, including the null-conditional on the held side, so I am not tightening anything there by accident. In the negated form it requires a held element and a different definition. The earlier exits need no new code, because result is already false before them and false is the wanted answer for a comparison that cannot be made. I do extend the comment beside the first condition, since a reader who sees a negated flag would otherwise expect 1.0 there.

With concrete values: A on the stack and A in the property gives 1.0 today, 1.0 in the normal form and 0.0 in the negated form. A on the stack and B in the property gives 0.0 today, 0.0 in the normal form and 1.0 in the negated form. A on the stack and an empty reference gives 0.0 today and 0.0 in both forms. That last case is one reason for not simply flipping the boolean where it is written to the stack.

The display text has to follow, or two operators with opposite meanings would print identically. ToInfixString passes GetDisplayName to JoinNames, so changing the name there is enough. I put "Not" directly onto the keyword, before the dot. A separate segment after the dot would sit where the property name goes and could be confused with a property that is itself called Not. For a property named Owner, the normal text stays the keyword, a dot and Owner; the negated text is the keyword, Not, a dot and Owner.

What remains outside this class is the syntax. ExpressionCompiler asks only for the normal form, so no expression reaches the negated one until the compiler learns to recognise it. If display text is ever parsed back, which I would have to check, the compiler should accept the same spelling. The stack handling is unaffected: the argument and result counts are set as before, and the answer still goes into the same slot.

Tests should pin down both forms against the same inputs: equal definitions, different definitions, an empty property, a property result that is not an element reference, and a null stack element. The last three must give 0.0 in both forms, and only different definitions may give 1.0 in the negated one. I would also check two distinct run spaces sharing one definition, which count as the same element here and so must give 0.0 when negated. Finally, a two-argument construction should print the text it prints now.

@@ -2,6 +2,10 @@
  * Compares the element reference on top of the stack with the element held by a reference property
  * of the current object. It leaves 1.0 when both have the same element definition and 0.0
  * otherwise.
+ *
+ * The negated form asks the opposite question: it leaves 1.0 when both sides hold an element and
+ * their element definitions differ. It is not the plain complement of the normal form, because a
+ * comparison that lacks an element on either side leaves 0.0 there too.
  */
 namespace Expressions
 {
@@ -22,11 +26,18 @@
 	{
 
 		private readonly ObjectReferenceProperty objectProperty;
-		public PropertyIdentityOperator(ObjectReferenceProperty definition, int position)
+		// Follows ReferenceNames.IsKeyword in the display text of the negated form.
+		private const string NegatedSuffix = "Not";
+
+		// True when the operator asks for a different element instead of the same one.
+		private readonly bool negated;
+
+		public PropertyIdentityOperator(ObjectReferenceProperty definition, int position, bool negated = false)
 		{
 			this.SetArgumentCount(10 * position + 9);
 			SetResultCount(0);
 			objectProperty = definition;
+			this.negated = negated;
 		}
 
 		public override Token2 Evaluate(ObjectRunSpace objectRunSpace, ExecutionContext attachedExecutionEngine, ElementRunSpace thisStep,
@@ -39,7 +50,7 @@
 			ElementRunSpace value = valueStack[i].GetElement();
 			bool result = false;
 			// Both a non-null stack element and a current object are needed; otherwise the answer
-			// stays 0.0.
+			// stays 0.0, in the negated form as well.
 			if (value != null && objectRunSpace != null)
 			{
 				// The property is read from the current object's own definition, not from the
@@ -50,7 +61,7 @@
 				// A result that is not an element reference leaves the answer at 0.0.
 				if (objectTypePROP.ResultType == Dorvetec.ExpressionResultType.ElementReference)
 				{
-					result = (value.ElementDefinition == objectTypePROP.GetElement()?.ElementDefinition);
+					result = GetAnswer(value, objectTypePROP.GetElement());
 				}
 			}
 			valueStack[i] = result ? 1.0 : 0.0;
@@ -65,9 +76,30 @@
 			return this.JoinNames(popFunc, GetDisplayName);
 		}
 
+		// Compares the definition of the stack element with that of the element held by the
+		// property. The held element is null when the property is empty.
+		private bool GetAnswer(ElementRunSpace value, ElementRunSpace held)
+		{
+			bool sameDefinition = value.ElementDefinition == held?.ElementDefinition;
+			if (!negated)
+			{
+				return sameDefinition;
+			}
+
+			// An empty property does not count as holding a different element.
+			return held != null && !sameDefinition;
+		}
+
 		private string GetDisplayName()
 		{
-			// The display text is ReferenceNames.IsKeyword, a dot, then the property name.
+			// The negated form puts its suffix directly after the keyword, before the dot, so that
+			// it cannot be mistaken for a property name.
+			if (negated)
+			{
+				return $"{ReferenceNames.IsKeyword}{NegatedSuffix}.{objectProperty.Name}";
+			}
+
+			// The normal display text is ReferenceNames.IsKeyword, a dot, then the property name.
 			return $"{ReferenceNames.IsKeyword}.{objectProperty.Name}";
 		}
 
